When air-strike aiming is fully closed and then opened again while a strike target is still set, that target shows no marker. Every other living enemy gets an indicator, but the chosen one looks as if it cannot be picked or was never chosen. Reopening the mode should show the current target as the locked target again, so players can trust what they see.

Two rules disagree here. A full deactivation calls RemoveAirStrikeTargetHighlight, so the locked target's highlight goes away, but that branch does not clear the strike target itself. On the next activation, the loop over the living soldiers skips whoever equals BattleSquadPreparationController.AirStrikeTarget, on the grounds that this soldier already carries the target highlight. After a full deactivation that is no longer true, and nothing in the loop checks it. The mode manager calls Deactivate with both true and false as well as Activate, so the sequence can probably be reached in normal play, provided nothing else clears the target in between.

Take living enemies A, B and C with B as the strike target. After Deactivate(true) and then Activate, the present condition is true for A and C, which get indicators, and false for B, which gets nothing. With the new loop A and C are treated the same, while B takes its own branch, finds airStrikeTargetHighligh empty and gets its highlight back. After Deactivate(false) instead, the highlight is still there, so the branch for B creates nothing and the result is the same as today.

I considered keeping the highlight through a full deactivation, but that would leave an aiming marker on the grid after the mode has been closed completely, which the flag exists to prevent. Clearing the strike target there would be worse, because closing a view would silently throw away the player's choice. Giving B an ordinary candidate indicator would hide the fact that it is already chosen. Putting the highlight back on activation leaves the meaning of both deactivations alone.

I restore it inside the loop rather than by calling HighlightAirStrikeTarget from the activation. That method accepts any non-null target, whereas the loop only reaches soldiers in AliveSoldiers of the next opposing squad, so a target who has died or belongs to another squad is never looked up with Grid.GetAliveSoldier for this purpose. The steps that place and initialise the highlight move into a small private helper, so picking a target and reopening the mode build it identically. HighlightAirStrikeTarget still removes the old highlight before building the new one, so choosing a different enemy still replaces it. The comment on the full deactivation should also say that the target is not cleared there, since the restoration depends on that.

A test should set B as the target, fully deactivate, activate again and expect exactly one target highlight on B plus indicators on A and C only. Activating twice in a row should still leave one highlight, because the second pass finds it present. A partial deactivation followed by activation should keep the same highlight object. With no target set, all three should get indicators and no target highlight should appear. A target missing from the living soldiers should produce no highlight on reopening.

@@ -42,7 +42,8 @@
         airstrikeHint.Hide(false);
 
         // Only a full deactivation drops the locked target's highlight; a partial one, as after a
-        // target is picked, keeps it visible.
+        // target is picked, keeps it visible. The strike target is not cleared here, so the next
+        // activation restores the highlight if the target is still set.
         if (isFullDeactivate)
         {
             RemoveAirStrikeTargetHighlight();
@@ -89,11 +90,21 @@
         foreach (var soldier in soldiers)
         {
             var identity = soldier.Identity;
+            // The current strike target carries the target highlight instead of an indicator. A
+            // full deactivation drops that highlight, so it is put back here when it is missing.
+            if (identity == BattleSquadPreparationController.AirStrikeTarget)
+            {
+                if (!airStrikeTargetHighligh)
+                {
+                    CreateAirStrikeTargetHighlight(identity);
+                }
+
+                continue;
+            }
+
+            // Already marked soldiers are skipped so a repeated activation adds nothing.
             var isHighlightExist = possibleTargetsHighlights.ContainsKey(identity);
-            // The current strike target is skipped because it carries the target highlight
-            // instead, and already marked soldiers are skipped so a repeated activation adds
-            // nothing.
-            if (identity != BattleSquadPreparationController.AirStrikeTarget && !isHighlightExist)
+            if (!isHighlightExist)
             {
                 var soldierView = Grid.GetAliveSoldier(soldier.Identity);
                 SetPossibleTargetHighlight(soldierView);
@@ -158,13 +169,18 @@
 
             RemoveAirStrikeTargetHighlight();
 
-            var soldierView = Grid.GetAliveSoldier(identity);
-            Vector3 position = Grid.GetCellPosition(soldierView.PositionOnGrid);
-            Quaternion rotation = Quaternion.identity;
-            airStrikeTargetHighligh = Instantiate(attackHiglightPrefab, position, rotation);
-            airStrikeTargetHighligh.transform.parent = HighlightsParent;
-            airStrikeTargetHighligh.Initialize(identity);
+            CreateAirStrikeTargetHighlight(identity);
         }
+    }
+
+    private void CreateAirStrikeTargetHighlight(SoldierIdentity identity)
+    {
+        var soldierView = Grid.GetAliveSoldier(identity);
+        Vector3 position = Grid.GetCellPosition(soldierView.PositionOnGrid);
+        Quaternion rotation = Quaternion.identity;
+        airStrikeTargetHighligh = Instantiate(attackHiglightPrefab, position, rotation);
+        airStrikeTargetHighligh.transform.parent = HighlightsParent;
+        airStrikeTargetHighligh.Initialize(identity);
     }
 
     private void RemoveAirStrikeTargetHighlight()
